The fish's splashes do not follow the water. The first surfacing splash can play while the fish is still well below the surface, later ones are judged against wherever the last splash happened, and when no water is found close enough, a splash still appears at world height 0. Each flow should give one splash out as the body reaches the actual surface and one back in as it returns, at any water height and for high jumps. With no water under the fish there should be no splash or sound. How close counts as touching should be adjustable per fish.

The splash logic lives in ParticleShow, which is started once for the way up and once for the way down. Each run casts a ray a single time, stores a height in water_y, and then compares the body with water_col_point on every physics step. The trouble is that water_col_point is not the water that was just found. It is the position of the previous splash, and before any splash it is the default zero vector.

That makes the first upward check almost meaningless. The condition is that the body's y is at least water_col_point.y minus 2, so on a fresh fish it is simply y at or above -2. Take water at height 20 and a body starting at 17. The present lines find the water and set water_y to 20.2, but 17 is already above -2, so the sound and the particle fire on the first physics step, with the fish still three units under.

A repeated flow behaves differently for the same fish. After a splash at 20.2 the upward threshold becomes 18.2, so the second surfacing splashes at another depth than the first. Nothing in the scene has changed between the two; only the leftover field has. A surfacing effect that depends on history like this cannot be tuned by a designer.

The single cast is the second weakness. It starts 5 units above the body and reaches 10 units down, so it only finds water within 5 units of the body at the moment the coroutine begins. For a jump, the downward run begins at half the clip, probably near the top of the arc. With water at 20 and the body at 26, the ray ends at 21 and misses. water_y stays 0, the body later passes the old 20.3 threshold, and the splash is placed at height 0, far below the visible water.

The same zero is used when there is no water at all, so a fish over bare ground still gets particles and a sound as long as it satisfies the comparison. I want a missing surface to mean no splash, rather than a splash at an invented height. That is a visible difference, and it is the right one for an effect whose only meaning is that the body met water.

My approach is one watch per flow, which looks up the water under the body on every physics step and keeps the result local. It first waits for the body to come up to the surface, plays the splash out, then waits for the way down and plays the splash in. Because the height is fresh on each step, a jump that climbs out of the ray's reach just has no surface for a while and finds it again as it falls.

I considered keeping the two coroutines and only swapping water_col_point for water_y in the comparisons. That repairs the first threshold but leaves the miss at the top of a jump. Lengthening the ray would hide that miss for moderate jumps, yet the down check would still run independently of whether the fish ever came out. A single sequence expresses the real order: there is no splash in without a splash out before it.

The watch still needs to know when a downward splash is allowed. A fish in the LOOK flow stays up for a while, and its body may sit or bob right at the surface, so reacting to every touch would splash repeatedly. I therefore keep the present timing signals: half of the jump_over clip for a jump, and ForceDownFish for a looking fish. They now set a flag that the running watch reads instead of starting another coroutine.

That flag also makes repeated signals harmless. SIOFishInteraction calls ForceDownFish through its parent after a touch, and today every such call starts another downward run, so a second call before the object is gone can produce a second splash in. Several clips whose names contain jump_over have the same effect. Setting a boolean twice changes nothing, and the watch ends after its one splash in. The method keeps its signature, so that caller is unaffected.

For closeness I want one serialized distance, splash_body_radius, applied on both sides of the surface. Its default is 0.3, which is not arbitrary: the present downward limit is the offset height plus 0.1, and with the default offset of 0.2 that is 0.3 above the raw water after a correct splash out. The upward side becomes 0.3 below the surface. A fish whose body helper idles lower than that will need a larger value on its component, or it gets no splashes.

With water at 20 and a body rising from 17, the new comparison stays false until 19.7, and the splash is drawn at 20.2 because particle_spawn_offset is still added for the effect only. For the jump to 26, no surface is found at the top, it returns once the body is at or below 25, and the splash in fires at 20.3 or just under, again drawn at 20.2. Both flows of a repeating fish give the same numbers.

Some edges remain deliberate. A fish that starts at or above the surface splashes out on the first step where water is found, much as it does now. If a jump breaks the surface only after half its clip, the splash in can follow a step later, since going down is already allowed; the clip's own shape decides that. A fish without the puffer_fish_helper_body child still has no splashes, and I look that child up once after spawning, because it is now read for the whole flow.

I also have to decide what a debug reset does to a watch still in progress. Stopping it in ResetAnimaVariable would be wrong when the go_down length is 0, because the reset would then cancel the splash in almost immediately. Leaving it running and replacing it when the next flow starts loses nothing and still prevents two watches from overlapping. When the object is destroyed, Unity ends the coroutine with it, so that path needs no extra care.

A test should place the water well away from height 0, say at 20, and check that nothing is spawned while the body is at 17, that one splash appears at 20.2 once it passes 19.7, and that a second flow behaves identically. A high jump should land its splash in at 20.2 rather than 0, and a fish over no water should spawn nothing. Calling ForceDownFish twice should give a single splash in. The cost is one short raycast per physics step per active fish, on the water layer only, which I accept.

@@ -5,8 +5,9 @@
  * clip ends, or only reset while debugging. In LOOK mode the fish stays up and turns toward the
  * player each frame, and FishLife enables player detection after the rise clip and calls
  * ForceDownFish after time_to_hide seconds. Player detection switches the added SIOFishInteraction
- * on and off, and touching the fish also calls ForceDownFish. Splash particles and sounds appear
- * where the fish body crosses a water height found by a downward raycast.
+ * on and off, and touching the fish also calls ForceDownFish. One watch per flow plays a splash
+ * when the fish body reaches the water surface on its way up and another when it drops back in.
+ * The surface is raycast under the body on every physics step; without water there is no splash.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -141,13 +142,34 @@
     #endregion
 
     #region PushWaterParticle
-    private Vector3 ray_origin;
-    private Vector3 water_col_point;
-    /// <summary>
-    /// Water surface height plus particle_spawn_offset, or 0 when the raycast hits no water.
-    /// </summary>
-    private float water_y;
+    /// <summary>
+    /// The water ray starts WATER_RAY_HEIGHT above the fish body and is WATER_RAY_LENGTH long, so
+    /// only water within 5 units above or below the body is found.
+    /// </summary>
+    private const float WATER_RAY_HEIGHT = 5.0f;
+    private const float WATER_RAY_LENGTH = 10.0f;
+    /// <summary>
+    /// Body helper of the spawned fish; a fish without one makes no splashes.
+    /// </summary>
+    private Transform fish_body = null;
+    /// <summary>
+    /// Holds the running WatchWaterSurface enumerator so that a new flow can replace it.
+    /// </summary>
+    private IEnumerator surface_watch = null;
+    /// <summary>
+    /// False while the fish rises or stays up, so that bobbing at the surface does not count as
+    /// dropping back in.
+    /// </summary>
+    private bool fish_going_down = false;
+    /// <summary>
+    /// Height added to the water surface when placing the splash particle.
+    /// </summary>
     [SerializeField] private float particle_spawn_offset = 0.2f;
+    /// <summary>
+    /// The body touches the water when its pivot is this close to the surface. Raise it for a fish
+    /// whose pivot stays under water while it is up.
+    /// </summary>
+    [SerializeField] private float splash_body_radius = 0.3f;
     #endregion
 
 
@@ -218,6 +240,7 @@
             // The fish stays invisible until a flow starts.
             my_render = animal_instantiated.GetComponentInChildren<SkinnedMeshRenderer>();
             my_render.enabled = false;
+            fish_body = FindFishBody();
             animal_instantiated_animator = animal_instantiated.GetComponentInChildren<Animator>();
         }
 
@@ -339,9 +362,9 @@
         my_render.enabled = true;
         // Clips are matched below by substring of their names, not by animator state.
         AnimationClip[] clips = animal_instantiated_animator.runtimeAnimatorController.animationClips;
-        // Starts watching for the fish to rise through the water before any animation is
-        // triggered.
-        SpawnWaterParticleUp();
+        // Starts watching the water surface before any animation is triggered, so the rise is
+        // seen from its beginning.
+        StartSurfaceWatch();
 
         //Depending on the flow of this event
         switch (animation_type)
@@ -350,14 +373,14 @@
                     //Activate the jump animation
                     animal_instantiated_animator.SetTrigger("jump_over");
 
-                    // Every clip whose name contains jump_over schedules its own splash and end: a
-                    // 2 second clip starts the down splash watch at 1 second and destroys or
+                    // Every clip whose name contains jump_over schedules its own descent and end:
+                    // a 2 second clip allows the splash back in from 1 second on and destroys or
                     // resets at 2 seconds.
                     for (int i = 0; i < clips.Length; i++)
                     {
                         if (clips[i].name.Contains("jump_over"))
                         {
-                            this.Invoke("SpawnWaterParticleDown", clips[i].length * 0.5f);
+                            this.Invoke("MarkFishGoingDown", clips[i].length * 0.5f);
 
                             if (!debug_dont_destroy)
                             {
@@ -408,7 +431,7 @@
     /// </summary>
     public void ForceDownFish()
     {
-        SpawnWaterParticleDown();
+        MarkFishGoingDown();
         look = false;
         player_detection.enabled = false;
         BlockFishInteractable();
@@ -430,79 +453,106 @@
 
     /// <summary>
     /// WATER PARTICLES
-    /// </summary>
-    private void SpawnWaterParticleUp()
-    {
-        StartCoroutine(ParticleShow(true));
-    }
-
-    private void SpawnWaterParticleDown()
-    {
-        StartCoroutine(ParticleShow(false));
-    }
-
-    /// <summary>
-    /// Searches only the spawned fish's direct children for the body helper; if none matches, the
-    /// loop below breaks on its first step.
-    /// </summary>
-    private IEnumerator ParticleShow(bool _go_up)
-    {
-        Transform fish_transform = null;
+    /// Starts the surface watch of a new flow and drops one left over from the previous flow.
+    /// </summary>
+    private void StartSurfaceWatch()
+    {
+        if (surface_watch != null)
+        {
+            StopCoroutine(surface_watch);
+            surface_watch = null;
+        }
+
+        fish_going_down = false;
+
+        if (fish_body != null)
+        {
+            surface_watch = WatchWaterSurface();
+            StartCoroutine(surface_watch);
+        }
+    }
+
+    /// <summary>
+    /// Lets the running watch play the splash back in; calling it again changes nothing.
+    /// </summary>
+    private void MarkFishGoingDown()
+    {
+        fish_going_down = true;
+    }
+
+    /// <summary>
+    /// Searches only the spawned fish's direct children for the body helper.
+    /// </summary>
+    private Transform FindFishBody()
+    {
         for (int i = 0; i < animal_instantiated.transform.childCount; i++)
         {
             if (animal_instantiated.transform.GetChild(i).name == "puffer_fish_helper_body")
             {
-                fish_transform = animal_instantiated.transform.GetChild(i);
-            }
-        }
-
-        if (fish_transform != null)
-        {
-            ray_origin = fish_transform.transform.position;
-        }
-
-        ray_origin.y += 5;
-        RaycastHit ray_hit = new RaycastHit();
-        water_y = 0;
-        // The ray starts 5 units above the body and reaches 10 units down on the MyWater layer, so
-        // only water within 5 units above or below the body is found.
-        if (Physics.Raycast(ray_origin, Vector3.down, out ray_hit, 10.0f, 1 << LayerMask.NameToLayer("MyWater")))
-        {
-            water_y = ray_hit.point.y;
-            water_y += particle_spawn_offset;
-        }
-		// Checks once per physics step until the body crosses water_col_point, which keeps the
-		// fish's position and water_y from the previous splash: after an up splash at water_y 1.2,
-		// the down check fires once the body is at or below 1.3.
-		while (true)
-		{
-        yield return new WaitForFixedUpdate();
-			if (fish_transform == null) break;
-
-			if (_go_up)
-			{
-				if (fish_transform.position.y >= water_col_point.y - 2f)
-				{
-					water_col_point = fish_transform.position;
-					water_col_point.y = water_y;
-
-					AkSoundEngine.PostEvent("EFishOut", gameObject);
-					Singleton.Instance.ParticleSpawner.SpawnParticle(SParticlesSpawner.PARTICLE_TYPE.FISH, water_col_point);
-					break;
-				}
-			}
-			else
-			{
-				if (fish_transform.position.y <= water_col_point.y + 0.1f)
-				{
-					water_col_point = fish_transform.position;
-					water_col_point.y = water_y;
-                    Singleton.Instance.ParticleSpawner.SpawnParticle(SParticlesSpawner.PARTICLE_TYPE.FISH, water_col_point);
-                    AkSoundEngine.PostEvent("EFishIn", gameObject);
-                    break;
-				}
-			}
-		}
+                return animal_instantiated.transform.GetChild(i);
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Finds the height of the MyWater surface at the fish body's current position.
+    /// </summary>
+    /// <returns>False when there is no water within reach of the ray</returns>
+    private bool TryGetWaterSurface(out float _surface_y)
+    {
+        Vector3 ray_origin = fish_body.position;
+        ray_origin.y += WATER_RAY_HEIGHT;
+
+        RaycastHit ray_hit;
+        bool water_found = Physics.Raycast(ray_origin, Vector3.down, out ray_hit, WATER_RAY_LENGTH, 1 << LayerMask.NameToLayer("MyWater"));
+
+        _surface_y = water_found ? ray_hit.point.y : 0;
+        return water_found;
+    }
+
+    private void PlaySplash(string _sound_event, float _surface_y)
+    {
+        Vector3 splash_point = fish_body.position;
+        splash_point.y = _surface_y + particle_spawn_offset;
+
+        AkSoundEngine.PostEvent(_sound_event, gameObject);
+        Singleton.Instance.ParticleSpawner.SpawnParticle(SParticlesSpawner.PARTICLE_TYPE.FISH, splash_point);
+    }
+
+    /// <summary>
+    /// Plays one splash out and then one splash in. With the surface at 20 and a radius of 0.3 the
+    /// fish splashes out at 19.7 or above and, once it is going down, back in at 20.3 or below.
+    /// </summary>
+    private IEnumerator WatchWaterSurface()
+    {
+        bool is_out = false;
+        float surface_y;
+
+        while (true)
+        {
+            yield return new WaitForFixedUpdate();
+
+            // A high jump can leave the reach of the ray; the water is found again on the way down.
+            if (!TryGetWaterSurface(out surface_y)) continue;
+
+            if (!is_out)
+            {
+                if (fish_body.position.y >= surface_y - splash_body_radius)
+                {
+                    is_out = true;
+                    PlaySplash("EFishOut", surface_y);
+                }
+            }
+            else if (fish_going_down && fish_body.position.y <= surface_y + splash_body_radius)
+            {
+                PlaySplash("EFishIn", surface_y);
+                break;
+            }
+        }
+
+        surface_watch = null;
     }
 
 
@@ -549,7 +599,8 @@
 
     /// <summary>
     /// Invoked only when debug_dont_destroy is set; clears the flags so DoSpecificAnimalLogic can
-    /// run again.
+    /// run again. A surface watch still waiting for the fish to drop in keeps running until the
+    /// next flow replaces it.
     /// </summary>
     private void ResetAnimaVariable()
     {
